The payments summary silently ignores money going back out through direct deposit. Every other payment method shows both payments and refunds, but negative direct deposit amounts appear nowhere, so the refund and net figures are overstated in the property's favour whenever such a transaction exists. Let whoever builds the report ask for direct deposit refunds to be included. They should then appear per period as DDRefundDetail and report-wide as DDRefundSubTotal, look like other refunds, and count in the direct deposit, refund and net figures. Reports that do not ask must keep today's figures and fields.

The query splits each payment method by sign. Gift certificates and the Other group each have one sum for amounts above zero and another for amounts below zero. Direct deposit has only the first: its single column takes rows where T.Amount > 0 and A.Type is 'DirectDeposit'. A negative direct deposit matches no branch, since the Other columns take only 'Other', 'PrePaid' and credit cards of subtype Other. It falls into the ELSE 0 of every sum and vanishes.

The row calculation then builds on that gap. The direct deposit subtotal is simply the payment amount, and the refund subtotal adds up nine columns, none of them for direct deposit. Because the net for the period is payments plus the negative refunds, leaving a refund out makes the net too high. Nothing on the report hints at it, which is what makes this worth fixing: a reader comparing the summary with a bank statement has no clue where the difference comes from.

Take a period with a direct deposit of 500 and a direct deposit of -200, and nothing else. Today DDPaymentDetail is 500, DDSubTotal is 500, RefundSubTotal is 0 and SubTotal is 500. With refunds included, DDPaymentDetail stays 500, DDRefundDetail is -200, DDSubTotal becomes 300, RefundSubTotal becomes -200 and SubTotal becomes 300. Add a cash payment of 100 to the same period and the net goes from 600 to 400, while the cash figures do not move.

The simplest repair would be to count these refunds always, but that changes the totals of every existing report. I know the client builds this report both as a payments report with a chosen grouping and no level, and inside a wider summary by day with level 6. Both should go on giving the numbers they give now until someone decides otherwise. So I make it a choice at construction, off by default, and keep the four-argument constructor as a thin forwarder that passes false. Those calls compile unchanged and take the same path.

I prefer a constructor argument to a settable property because the constructor itself calls DefineFields. The set of fields is fixed at that moment, so a property set afterwards would arrive too late to register anything. For the same reason the flag has to be assigned before DefineFields runs, and I leave a short comment there. A separate overload rather than an optional parameter also keeps the existing signature intact for code that is already compiled against it.

Another tempting shortcut is to drop the sign test from the direct deposit payment column, so that 500 and -200 come out as 300. That needs no new field, but it puts a net amount in a column called a payment, raises no refund figure and breaks the pattern the other methods follow. Routing the negatives into the Other refund column would make the overall net right but charge them to the wrong method. A column of its own is the only version in which each figure still means what its name says.

The shared field list has no direct deposit refund descriptors that I can rely on, so the report declares its own two, using the same string constructor that already serves the levelled date range field. I name them DDRefundDetail and DDRefundSubTotal to match the way the existing fields are named, and make them public so calling code can refer to them. A print template probably picks fields up by column name, so a template that wants to show the new amounts has to mention them; that still has to be checked. Even without it, the totals it already prints include the refunds once the option is on.

Registration sits in one conditional block beside the direct deposit aggregate: the report field, the selected detail field and the sum linking them. I do not put the two fields in the fixed lists, because then a report without the option would declare a selected field for which its query returns no column. The direct deposit total needs no special handling, since it already aggregates the per-row subtotal and follows whatever that becomes.

For the query I prepare the extra column once, before the loop over date ranges, and splice it in straight after the {18} column. It starts with its own comma, so when the option is off the spliced text is empty and the statement reads exactly as it does today. The condition mirrors the payment one with the sign turned round, T.Amount < 0 and A.Type='DirectDeposit', so an amount of exactly zero lands in neither branch and contributes zero, just as for the other methods. The added text contains no braces, so passing through string.Format does it no harm.

In the row calculation I read the refund into a local decimal that is 0m when the option is off. That matters because the detail dictionary would then hold no such entry, and reading it regardless would probably throw. The same local feeds both the direct deposit subtotal and the refund subtotal, so the two cannot disagree. The net line needs no change, because it reads the refund subtotal back after it has been set.

Formatting needs the two new fields in the refund list. Without that, -200 would reach the base formatter raw and look different from the refunds beside it. With them in the list it shows as "($200.00)", and a period with no such refund shows "($0.00)" like any other method. Several comments state outright that direct deposit has no refund column, or count nineteen amount columns, and these have to be reworded so they hold in both modes.

Tests should pin both modes on the same data. With the four-argument constructor, the 500 and -200 period must still give a net of 500 and a table without a DDRefundDetail column. With the option on, it must give -200, 300 and 300 as above, and two such periods must add up to -400 in DDRefundSubTotal. A period holding only a -200 direct deposit is worth its own case, since its payment total is 0 and its net is -200. Running the option with level 6 confirms that the two arguments do not interfere.

@@ -33,6 +33,21 @@
         /// the shared template descriptor itself.
         /// </summary>
         private readonly ReportFieldDescriptor _dateRangeDescriptor;
+        /// <summary>
+        /// When set, negative direct deposit amounts are selected into their own refund column and
+        /// counted in the refund and net figures. When clear, the report leaves them out.
+        /// </summary>
+        private readonly bool _includeDirectDepositRefunds;
+
+        /// <summary>
+        /// Direct deposit refunds of one period, filled from the query column of the same name.
+        /// Only defined on reports that include direct deposit refunds.
+        /// </summary>
+        public static readonly ReportFieldDescriptor DDRefundDetail = new ReportFieldDescriptor("DDRefundDetail");
+        /// <summary>
+        /// Report-level sum of DDRefundDetail, defined under the same condition.
+        /// </summary>
+        public static readonly ReportFieldDescriptor DDRefundSubTotal = new ReportFieldDescriptor("DDRefundSubTotal");
 
         /// <summary>
         /// Parameterless form defines fields with Year grouping; _groupBy and the date range
@@ -52,9 +67,20 @@
         /// headers, and level only changes the date range field's column name.
         /// </summary>
         public PaymentsSummary(State state, DatePair[] dates, GroupBy groupBy, int? level)
+            : this(state, dates, groupBy, level, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same arguments plus includeDirectDepositRefunds, which adds the direct deposit
+        /// refund fields and counts those refunds in the direct deposit, refund and net figures.
+        /// </summary>
+        public PaymentsSummary(State state, DatePair[] dates, GroupBy groupBy, int? level, bool includeDirectDepositRefunds)
             : base(state, dates)
         {
             _groupBy = groupBy;
+            // Must be set before DefineFields, which registers the refund fields only when it is on.
+            _includeDirectDepositRefunds = includeDirectDepositRefunds;
             // With a level the date range column name gets the level number appended, e.g. level 2
             // gives the DateRange column name followed by 2, so nested reports keep separate range
             // fields.
@@ -196,8 +222,17 @@
             ReportDecimalAggregate(Field.Payments.DiscoverTotal, Field.Payments.DiscoverSubTotal);
             ReportDecimalAggregate(Field.Payments.GCTotal, Field.Payments.GCSubTotal);
             ReportDecimalAggregate(Field.Payments.ThirdPartyGCTotal, Field.Payments.ThirdPartyGCSubTotal);
-            // Direct deposit has no refund column, so its total comes from payments alone.
+            // The direct deposit total follows its per-row net, which is payments alone unless
+            // direct deposit refunds are included.
             ReportDecimalAggregate(Field.Payments.DDTotal, Field.Payments.DDSubTotal);
+            if (_includeDirectDepositRefunds)
+            {
+                // Kept out of the fixed lists above because the query only returns this column
+                // when the option is on.
+                DefineField(FieldType.Report, PopulationType.Computed, DDRefundSubTotal);
+                DefineField(FieldType.Details, PopulationType.Selected, DDRefundDetail);
+                ReportDecimalAggregate(DDRefundSubTotal, DDRefundDetail);
+            }
             ReportDecimalAggregate(Field.Payments.OtherTotal, Field.Payments.OtherSubTotal);
             // Adding a payment method means extending, together, the query columns and their
             // format arguments, both detail field lists, the report field list, the assignments in
@@ -224,12 +259,20 @@
         /// <summary>
         /// Returns one DataTable per entry in Dates. When Dates is empty the loop body never runs
         /// and an empty array comes back without any query. Each table has the group title column
-        /// plus nineteen amount columns. Their aliases are the DbColumn names of the detail fields,
-        /// so the result lines up with the Selected fields defined in DefineFields.
+        /// plus nineteen amount columns, or twenty when direct deposit refunds are included. Their
+        /// aliases are the DbColumn names of the detail fields, so the result lines up with the
+        /// Selected fields defined in DefineFields.
         /// </summary>
         public override DataTable[] GetData(object parameter)
         {
             List<DataTable> tables = new List<DataTable>();
+
+            // Optional select column, spliced in after the last fixed one. It brings its own
+            // leading comma, so the statement stays valid when it is empty.
+            string directDepositRefundColumn = _includeDirectDepositRefunds
+                ? @",
+	SUM(CASE WHEN T.Amount < 0 AND A.Type='DirectDeposit' THEN COALESCE(T.Amount, 0) ELSE 0 END) AS " + DDRefundDetail.DbColumn
+                : string.Empty;
 
             // CurrentDataSet selects which date pair StartDate and EndDate read from, so it must
             // advance once per query.
@@ -267,7 +310,7 @@
 	SUM(CASE WHEN T.Amount < 0 AND A.Type='GiftCertificate' AND A.SubType = 'ThirdParty' THEN COALESCE(T.Amount, 0) ELSE 0 END) AS {15},
     SUM(CASE WHEN T.Amount > 0 AND A.Type='DirectDeposit' THEN COALESCE(T.Amount, 0) ELSE 0 END) AS {16},
 	SUM(CASE WHEN T.Amount > 0 AND (A.Type IN ('Other', 'PrePaid') OR (A.Type = 'CreditCard' AND T.Type<>'Authorization' and A.SubType='Other')) THEN COALESCE(T.Amount, 0) ELSE 0 END) AS {17},
-	SUM(CASE WHEN T.Amount < 0 AND (A.Type IN ('Other', 'PrePaid') OR (A.Type = 'CreditCard' AND T.Type<>'Authorization' and A.SubType='Other')) THEN COALESCE(T.Amount, 0) ELSE 0 END) AS {18}
+	SUM(CASE WHEN T.Amount < 0 AND (A.Type IN ('Other', 'PrePaid') OR (A.Type = 'CreditCard' AND T.Type<>'Authorization' and A.SubType='Other')) THEN COALESCE(T.Amount, 0) ELSE 0 END) AS {18}" + directDepositRefundColumn + @"
   FROM Transactions T 
 	JOIN Invoices I 
 	  ON T.PAID=@PAID 
@@ -327,8 +370,9 @@
         /// <summary>
         /// GroupHeaderTitle values pass through FormatDateGroupByColumn with the same _groupBy that
         /// built the SQL bucket, so the header text follows the query's grouping. Refund fields are
-        /// turned into absolute amounts in parentheses, so a zero refund shows as "($0.00)". Direct
-        /// deposit has no refund field and so never appears in the list.
+        /// turned into absolute amounts in parentheses, so a zero refund shows as "($0.00)". The
+        /// direct deposit refund fields are in the list too, though only reports that include
+        /// those refunds have values for them.
         /// </summary>
         public override string FormatField(ReportFieldDescriptor field, object value)
         {
@@ -358,7 +402,9 @@
                     Field.Payments.ThirdPartyGCRefundSubTotal,
                     Field.Payments.OtherRefundSubTotal,
                     Field.Payments.RefundSubTotal,
-                    Field.Payments.RefundTotal
+                    Field.Payments.RefundTotal,
+                    DDRefundDetail,
+                    DDRefundSubTotal
                 )
             )
             {
@@ -393,16 +439,18 @@
             // Third-party gift certificates are netted apart from house gift certificates,
             // following the SubType split in the query.
             detail[Field.Payments.ThirdPartyGCSubTotal] = (decimal)detail[Field.Payments.ThirdPartyGCPaymentDetail] + (decimal)detail[Field.Payments.ThirdPartyGCRefundDetail];
-            // No direct deposit refund column exists, so the subtotal is the payment amount.
-            detail[Field.Payments.DDSubTotal] = (decimal)detail[Field.Payments.DDPaymentDetail];
+            // The direct deposit refund column is only selected on request. Without it the refund
+            // counts as zero and the subtotal is the payment amount.
+            decimal directDepositRefund = _includeDirectDepositRefunds ? (decimal)detail[DDRefundDetail] : 0m;
+            detail[Field.Payments.DDSubTotal] = (decimal)detail[Field.Payments.DDPaymentDetail] + directDepositRefund;
             // The Other net covers every account the query routes into the Other columns,
             // including PrePaid and credit cards of subtype Other.
             detail[Field.Payments.OtherSubTotal] = (decimal)detail[Field.Payments.OtherPaymentDetail] + (decimal)detail[Field.Payments.OtherRefundDetail];
             // Sums ten payment columns, including direct deposit.
             detail[Field.Payments.PaymentSubTotal] = (decimal)detail[Field.Payments.CashPaymentDetail] + (decimal)detail[Field.Payments.CheckPaymentDetail] + (decimal)detail[Field.Payments.VisaPaymentDetail] + (decimal)detail[Field.Payments.MCPaymentDetail] + (decimal)detail[Field.Payments.AmexPaymentDetail] + (decimal)detail[Field.Payments.DiscoverPaymentDetail] + (decimal)detail[Field.Payments.GCPaymentDetail] + (decimal)detail[Field.Payments.ThirdPartyGCPaymentDetail] + (decimal)detail[Field.Payments.DDPaymentDetail] + (decimal)detail[Field.Payments.OtherPaymentDetail];
-            // Sums nine refund columns, one fewer than payments because direct deposit has no
-            // refund column.
-            detail[Field.Payments.RefundSubTotal] = (decimal)detail[Field.Payments.CashRefundDetail] + (decimal)detail[Field.Payments.CheckRefundDetail] + (decimal)detail[Field.Payments.VisaRefundDetail] + (decimal)detail[Field.Payments.MCRefundDetail] + (decimal)detail[Field.Payments.AmexRefundDetail] + (decimal)detail[Field.Payments.DiscoverRefundDetail] + (decimal)detail[Field.Payments.GCRefundDetail] + (decimal)detail[Field.Payments.ThirdPartyGCRefundDetail] + (decimal)detail[Field.Payments.OtherRefundDetail];
+            // Sums nine refund columns plus the direct deposit refund, which is zero unless the
+            // report includes it.
+            detail[Field.Payments.RefundSubTotal] = (decimal)detail[Field.Payments.CashRefundDetail] + (decimal)detail[Field.Payments.CheckRefundDetail] + (decimal)detail[Field.Payments.VisaRefundDetail] + (decimal)detail[Field.Payments.MCRefundDetail] + (decimal)detail[Field.Payments.AmexRefundDetail] + (decimal)detail[Field.Payments.DiscoverRefundDetail] + (decimal)detail[Field.Payments.GCRefundDetail] + (decimal)detail[Field.Payments.ThirdPartyGCRefundDetail] + directDepositRefund + (decimal)detail[Field.Payments.OtherRefundDetail];
             // Net for the period: payments plus the negative refunds.
             detail[Field.Payments.SubTotal] = (decimal)detail[Field.Payments.PaymentSubTotal] + (decimal)detail[Field.Payments.RefundSubTotal];
 
